Recording an outlet operation is one long method in which unrelated jobs run into each other: choosing the customer lookup, deciding when the change happened, and drawing the upload sequence for the outbox insert. The time rule is a nested chain of conditions that has to be untangled to see which payload wins, and the insert looks up the open transaction a second time. Please restructure it so that the main flow reads as a short sequence and each of those jobs stands alone. Callers, messages, stored rows and chosen times must stay exactly as they are.

RecordAsync carries a lot of detail in its main flow. Between the scope check and the return it works out whether a payload has a customer, fills payload facts, picks a timestamp and runs a raw SqlCommand. Each of these is sound, but they share one body and one set of locals, so anyone changing the timestamp rule has to read past the connection handling to find where it stops. This is the kind of method where the next payload type gets squeezed into the wrong place.

The timestamp is the clearest case. OccurredAtUtc is assigned from a chain of seven nested conditionals ending in DateTime.UtcNow. The first four arms test both the type and that the time is not default. The last three test only the type. That difference matters, yet in the chain it is easy to miss, and a comment above the initializer has to retell the order because the expression does not show it well.

The customer step has a similar awkwardness. One line tests for OutletParkedBillSnapshotDto and then OutletTableOrderSnapshotDto to obtain customerId, and after the lookup the same two types are tested again to store customerSyncId. Both halves belong to one small task, stamping the sync id beside the local id, but the method gives that task no name.

The transaction is handled loosely as well. The guard at the top tests dbContext.Database.CurrentTransaction for null and throws, then discards what it tested. The insert reads the property again much later and needs the null-forgiving operator to compile cleanly. If I keep the value from the guard in a local and hand it to the code that needs it, the dependency becomes visible and the operator goes away.

So I settle on three separations. Stamping the customer becomes StampCustomerSyncIdAsync, the time rule becomes ResolveOccurredAtUtc, and the sequence and insert become AppendToOutboxAsync. RecordAsync then calls the first early on, uses the second while building the operation, and finishes by returning the result of the third.

The three do not all take the same shape. ResolveOccurredAtUtc needs only the payload, so it is a private static method. AppendToOutboxAsync needs the context plus a few objects that are already built, so it is a private instance method taking the transaction, the envelope, the operation and the token. The customer step reads payload, tenantId and cancellationToken, all in scope in RecordAsync, so a local function fits best. ResolveAccountCodeAsync already follows that pattern, and the two can sit together after the return.

I consider moving the pieces into separate collaborator classes and decide against it. The class is registered as the scoped IOfflineOperationRecorder in the hub's start-up, and new collaborators would probably need registrations of their own for no gain in clarity. I also leave the constructor and the public signature alone, so that registration keeps working as it stands. A table of handlers keyed by payload type would be heavier still, and it would hide the order of the time rule that I am trying to expose.

For the time rule I use a switch expression with the arms in the same order as the chain. Take a shift close whose OccurredAtUtc is 2024-05-03 18:30. Today the first test fails on type, the second passes, and 18:30 is used. In the switch, the arm for OutletOfflineShiftCloseOperationDto matches, its when clause holds, and 18:30 is used again. If that same payload carries a default time, the chain falls past every other type and ends at DateTime.UtcNow; in the switch the when clause fails and the discard arm gives DateTime.UtcNow too.

The unconditional arms need equal care. A parked bill whose Bill.UpdatedAt is default yields that default value today, because the chain never compares it. It would be tempting to add the same default check there for symmetry, but that would alter the time written for such a row, and this work is not meant to change stored data. The arm therefore has no when clause, and the summary on the method states which payloads count only when their time is set and which always supply one.

For the customer step, a parked bill with CustomerId 42 still leads to one query for customer 42 within the tenant, and the SyncId lands in CustomerSyncId. With a CustomerId of null or 0, the present test "is > 0" is false and nothing is read; the early return on "is not > 0" covers both of those values, since null does not satisfy a relational pattern. SingleAsync stays, so a missing customer still throws and stops the record. The call keeps its position straight after the user and outlet check, so that failure comes no earlier or later than it does now.

In AppendToOutboxAsync the tenant parameter comes from envelope.ClientTenantId rather than from the tenantId local. The envelope is filled from that same local a few lines before the call, so the value bound to @ClientTenantId is the same, and it matches the way @OutletId is already taken from the envelope. The SQL text, the opening of the connection and the remaining parameters can stay where they are, because the new method begins just above them. That also keeps the locking statement and its error wording untouched.

Holding the transaction in a local has one subtle effect. If something were to finish the transaction while RecordAsync is still running, the present code would meet a null property at the insert, whereas the held object would be passed to SqlCommand, which would probably reject it as completed. Both end in failure without an outbox row. I do not expect it in practice, though it is still worth checking that the scope lookup leaves the caller's transaction alone. The normal case of no transaction is identical: the same InvalidOperationException with the same text, raised before the scope is read.

The return value also deserves a look. AppendToOutboxAsync returns Guid while RecordAsync returns Guid?, and awaiting the call in the return statement converts it implicitly. The id is still generated just before the command runs and is handed back only after ExecuteNonQueryAsync finishes, so a caller never receives an id for a row that failed to insert. If the insert throws, the exception passes through the extra await unchanged.

Tests should pin down behaviour instead of structure. I would cover every time source, with a default and a set value for the four guarded payloads, plus a parked bill with a default UpdatedAt to fix the unguarded case. For customers, one record with a valid id, one with null and one belonging to another tenant are enough. An integration test against a database should then confirm that the returned id matches the inserted row, that two records in one transaction take consecutive sequences, and that a rollback leaves neither row behind.

@@ -43,10 +43,10 @@
         object payload,
         CancellationToken cancellationToken = default)
     {
-        // Checked first because the final SqlCommand enlists in CurrentTransaction and
-        // dereferences it.
-        if (dbContext.Database.CurrentTransaction == null)
-            throw new InvalidOperationException("Outlet business changes and their synchronization record must share one transaction. Use the outlet operation transaction before saving.");
+        // Taken first because the outbox insert at the end enlists in this same transaction, and
+        // nothing may be read without one.
+        var transaction = dbContext.Database.CurrentTransaction
+            ?? throw new InvalidOperationException("Outlet business changes and their synchronization record must share one transaction. Use the outlet operation transaction before saving.");
         var scope = await stateStore.GetOperationalScopeAsync(dbContext, cancellationToken);
         // A read replica throws a business rule error instead of queueing, and the SQL below also
         // requires HubRole Primary.
@@ -56,17 +56,7 @@
         // scope.OutletId has a value from here on.
         if (currentUser.ClientTenantId is not { } tenantId || tenantId != scope.TenantId || scope.OutletId is not > 0 || !currentUser.OutletIds.Contains(scope.OutletId.Value))
             throw new InvalidOperationException("An authenticated outlet user is required to queue an offline operation.");
-        // Only parked bills and table orders carry a local customer id; other payloads give null
-        // and skip the lookup.
-        var customerId = payload is OutletParkedBillSnapshotDto bill ? bill.Bill.CustomerId : payload is OutletTableOrderSnapshotDto order ? order.Order.CustomerId : null;
-        if (customerId is > 0)
-        {
-            // The customer's SyncId is stored alongside the local id. SingleAsync throws if the
-            // customer is missing or belongs to another tenant, which aborts the record.
-            var customerSyncId = await dbContext.Customers.Where(x => x.Id == customerId && x.ClientTenantId == tenantId).Select(x => x.SyncId).SingleAsync(cancellationToken);
-            if (payload is OutletParkedBillSnapshotDto savedBill) savedBill.CustomerSyncId = customerSyncId;
-            if (payload is OutletTableOrderSnapshotDto savedOrder) savedOrder.CustomerSyncId = customerSyncId;
-        }
+        await StampCustomerSyncIdAsync();
         // Invoice operations arrive with only a local invoice id, and the full snapshot is built
         // from rows already written in this transaction.
         if (payload is OutletOfflineInvoiceOperationDto invoiceOperation)
@@ -177,10 +167,7 @@
             OutletId = scope.OutletId.Value,
             PayloadJson = JsonSerializer.Serialize(payload)
         };
-        // The timestamp is chosen in order: shift open, shift close, invoice SavedAtUtc and
-        // reservation time, each only when not default. Next come parked bill or table order
-        // UpdatedAt and payment date, and otherwise the current UTC time. An invoice with a
-        // default SavedAtUtc falls through to DateTime.UtcNow.
+        // The envelope is itself stored as the operation's JSON payload.
         var operation = new OutletHubQueueOperationDto
         {
             DeviceId = options.Value.HubId,
@@ -188,16 +175,62 @@
             Action = action,
             EntityKey = entityKey,
             PayloadJson = JsonSerializer.Serialize(envelope),
-            OccurredAtUtc = payload is OutletOfflineShiftOpenOperationDto open && open.OccurredAtUtc != default ? open.OccurredAtUtc
-                : payload is OutletOfflineShiftCloseOperationDto close && close.OccurredAtUtc != default ? close.OccurredAtUtc
-                : payload is OutletOfflineInvoiceOperationDto savedInvoice && savedInvoice.SavedAtUtc != default ? savedInvoice.SavedAtUtc
-                : payload is OutletOfflineSeriesReservationDto reservation && reservation.ReservedAtUtc != default ? reservation.ReservedAtUtc
-                : payload is OutletParkedBillSnapshotDto parkedBill ? parkedBill.Bill.UpdatedAt
-                : payload is OutletTableOrderSnapshotDto tableOrder ? tableOrder.Order.UpdatedAt
-                : payload is OutletPaymentSnapshotDto payment ? payment.Payment.PaymentDate
-                : DateTime.UtcNow
+            OccurredAtUtc = ResolveOccurredAtUtc(payload)
         };
-        var operationId = Guid.NewGuid(); var payloadJson = operation.PayloadJson ?? string.Empty;
+        return await AppendToOutboxAsync(transaction, envelope, operation, cancellationToken);
+
+        // Local function capturing payload and tenantId. Only parked bills and table orders are
+        // stamped here; other payloads give null and skip the lookup.
+        async Task StampCustomerSyncIdAsync()
+        {
+            var customerId = payload switch
+            {
+                OutletParkedBillSnapshotDto bill => bill.Bill.CustomerId,
+                OutletTableOrderSnapshotDto order => order.Order.CustomerId,
+                _ => null
+            };
+            if (customerId is not > 0) return;
+            // The customer's SyncId is stored alongside the local id. SingleAsync throws if the
+            // customer is missing or belongs to another tenant, which aborts the record.
+            var customerSyncId = await dbContext.Customers.Where(x => x.Id == customerId && x.ClientTenantId == tenantId).Select(x => x.SyncId).SingleAsync(cancellationToken);
+            if (payload is OutletParkedBillSnapshotDto savedBill) savedBill.CustomerSyncId = customerSyncId;
+            else if (payload is OutletTableOrderSnapshotDto savedOrder) savedOrder.CustomerSyncId = customerSyncId;
+        }
+
+        // Local function capturing tenantId and scope. It accepts shared accounts with no outlet
+        // as well as this outlet's own. SingleAsync throws when no matching account is found.
+        async Task<string?> ResolveAccountCodeAsync(int? id) => id is null ? null : await dbContext.FinancialAccounts.Where(x => x.Id == id && x.ClientTenantId == tenantId && (x.OutletId == null || x.OutletId == scope.OutletId)).Select(x => x.Code).SingleAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the time the change happened. Shift opens, shift closes, invoices and series
+    /// reservations count only when their time is not default; parked bills, table orders and
+    /// payments always supply theirs. Everything else gets the current UTC time.
+    /// </summary>
+    private static DateTime ResolveOccurredAtUtc(object payload) => payload switch
+    {
+        OutletOfflineShiftOpenOperationDto open when open.OccurredAtUtc != default => open.OccurredAtUtc,
+        OutletOfflineShiftCloseOperationDto close when close.OccurredAtUtc != default => close.OccurredAtUtc,
+        OutletOfflineInvoiceOperationDto invoice when invoice.SavedAtUtc != default => invoice.SavedAtUtc,
+        OutletOfflineSeriesReservationDto reservation when reservation.ReservedAtUtc != default => reservation.ReservedAtUtc,
+        OutletParkedBillSnapshotDto parkedBill => parkedBill.Bill.UpdatedAt,
+        OutletTableOrderSnapshotDto tableOrder => tableOrder.Order.UpdatedAt,
+        OutletPaymentSnapshotDto payment => payment.Payment.PaymentDate,
+        _ => DateTime.UtcNow
+    };
+
+    /// <summary>
+    /// Draws the next upload sequence and inserts the outbox row inside the caller's transaction.
+    /// Returns the new operation id once the row is written.
+    /// </summary>
+    private async Task<Guid> AppendToOutboxAsync(
+        IDbContextTransaction transaction,
+        OutletOfflineOperationEnvelopeDto envelope,
+        OutletHubQueueOperationDto operation,
+        CancellationToken cancellationToken)
+    {
+        var operationId = Guid.NewGuid();
+        var payloadJson = operation.PayloadJson ?? string.Empty;
         // Uses EF's own connection, opening it only when it is not already open, so the command
         // runs on the same session as the transaction.
         SqlConnection connection = (SqlConnection)dbContext.Database.GetDbConnection();
@@ -207,9 +240,9 @@
         // non-positive value or the largest bigint value raises error 51893, so the increment
         // never overflows. A rollback also undoes the sequence advance.
         await using var command = new SqlCommand("DECLARE @Sequence bigint;\r\nSELECT @Sequence=NextUploadSequence\r\nFROM dbo.OutletHubConfiguration WITH(UPDLOCK,HOLDLOCK)\r\nWHERE Id=1 AND ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND HubRole=N'Primary';\r\nIF @Sequence IS NULL OR @Sequence<=0 OR @Sequence=9223372036854775807\r\n    THROW 51893,'The retained upload sequence is invalid or exhausted. Preserve the database and contact GaldaNo support.',1;\r\nUPDATE dbo.OutletHubConfiguration SET NextUploadSequence=@Sequence+1 WHERE Id=1;\r\nINSERT dbo.OutletSyncOutbox\r\n    (OperationId,ClientTenantId,OutletId,DeviceId,LocalSequence,EntityType,Action,EntityKey,PayloadJson,PayloadHash,OccurredAtUtc)\r\nVALUES\r\n    (@OperationId,@ClientTenantId,@OutletId,@DeviceId,@Sequence,@EntityType,@Action,@EntityKey,@PayloadJson,@PayloadHash,@OccurredAtUtc);",
-            connection, (SqlTransaction)dbContext.Database.CurrentTransaction!.GetDbTransaction());
+            connection, (SqlTransaction)transaction.GetDbTransaction());
         command.Parameters.AddWithValue("@OperationId", operationId);
-        command.Parameters.AddWithValue("@ClientTenantId", tenantId);
+        command.Parameters.AddWithValue("@ClientTenantId", envelope.ClientTenantId);
         command.Parameters.AddWithValue("@OutletId", envelope.OutletId);
         command.Parameters.AddWithValue("@DeviceId", operation.DeviceId);
         command.Parameters.AddWithValue("@EntityType", operation.EntityType);
@@ -223,9 +256,5 @@
         command.Parameters.Add("@OccurredAtUtc", SqlDbType.DateTime2).Value = operation.OccurredAtUtc;
         await command.ExecuteNonQueryAsync(cancellationToken);
         return operationId;
-
-        // Local function capturing tenantId and scope. It accepts shared accounts with no outlet
-        // as well as this outlet's own. SingleAsync throws when no matching account is found.
-        async Task<string?> ResolveAccountCodeAsync(int? id) => id is null ? null : await dbContext.FinancialAccounts.Where(x => x.Id == id && x.ClientTenantId == tenantId && (x.OutletId == null || x.OutletId == scope.OutletId)).Select(x => x.Code).SingleAsync(cancellationToken);
     }
 }
